Checking whether one time range contains another looks only at the other range's start and end. A range that begins and ends inside the allowed hours but runs outside them in between is therefore accepted, which is easy to hit with overnight hours. Callers should be able to ask for the whole span to be tested, while existing checks keep giving the answers they give today.

The range overload of ContainsEx returns ContainsEx(other.Start) && ContainsEx(other.End), and its own comment admits that the span between the endpoints is not tested. For ranges that may cross midnight, that is a real gap. Take an allowed range of 22:00:00 to 06:00:00 and another of 05:00:00 to 23:00:00. Both endpoints fall inside the allowed hours, so the present line gives true, although the second range covers the whole day in between, none of which is allowed.

I don't want to change what the one-argument call answers. The notification priority settings control already uses it to compare AllowSendRange values, and a stricter answer there would start rejecting settings that pass today. Whether that screen should opt in is a separate decision. So the stricter test becomes a second overload with a wholeSpan argument, and the existing one passes false to it. A separate overload, rather than an optional parameter on the existing method, also keeps the current signature for anything already compiled against it.

For the test itself I could split each range at midnight and compare the pieces, but that needs several cases for which side wraps. There is a shorter argument. Once both endpoints are inside, a span that leaves the range has to do so at the first second after End. So I take End plus one second and ask whether the other range contains it. In the example that is 06:00:01, which 05:00:00 to 23:00:00 contains and the allowed range does not, so the new call gives false. For 23:00:00 to 05:00:00 against the same allowed range, 06:00:01 lies outside the other range, so the result is true.

The exception is a range that covers the full day, where the second after End is inside the range again. With 00:00:00 to 23:59:59, the next second is midnight of the following day, which counts as 00:00:00 once the day is dropped, so any range whose endpoints pass is accepted, including 22:00:00 to 06:00:00. That is why the range's own ContainsEx(afterEnd) is checked first. This relies on the single-time overload dropping days and comparing whole seconds, which the new comment states because the one-second step makes no sense without it.

Tests should pin the overnight example both ways: true through the one-argument call and through wholeSpan false, false with wholeSpan true. They should also cover a nested overnight range, the full-day range holding an overnight one, and a plain 08:00:00 to 18:00:00 against 17:00:00 to 09:00:00, which must fail the whole-span test since 18:00:01 belongs to the other range. A range compared with itself should pass. The opening comment also gets a sentence on the two ways of testing a range, so the choice is visible before someone reaches for the shorter call.

@@ -1,6 +1,7 @@
 /*
  * A range of TimeSpan values that can round-trip through an XML element and can test times of day
- * across midnight. ToXml and FromXml use the invariant "c" format for both attributes, for example
+ * across midnight. Another range can be tested by its two endpoints or, on request, by every second
+ * of its span. ToXml and FromXml use the invariant "c" format for both attributes, for example
  * "08:30:00", so a saved element parses back to equal values.
  */
 namespace ObvaTo;
@@ -55,8 +56,31 @@
 
     public bool ContainsEx(TimeSpanRange other)
     {
-        // Only the two endpoints are tested, not the span between them.
-        return ContainsEx(other.Start) && ContainsEx(other.End);
+        // Only the two endpoints are tested, not the span between them. The overload with wholeSpan
+        // can test that as well.
+        return ContainsEx(other, false);
+    }
+
+    public bool ContainsEx(TimeSpanRange other, bool wholeSpan)
+    {
+        if (!ContainsEx(other.Start) || !ContainsEx(other.End))
+        {
+            return false;
+        }
+
+        if (!wholeSpan)
+        {
+            return true;
+        }
+
+        // With both endpoints inside, the span can only leave this range at the first second after
+        // End. Times are compared in whole seconds without days, so 23:59:59 is followed by 00:00:00.
+        var afterEnd = End.Add(new TimeSpan(0, 0, 1));
+
+        // A range that contains the second after its own End covers the full day, so nothing can
+        // leave it. Otherwise the other range must not reach that second: with Start 22:00 and
+        // End 06:00, the range 05:00 to 23:00 has both endpoints inside but passes 06:00:01.
+        return ContainsEx(afterEnd) || !other.ContainsEx(afterEnd);
     }
 
     public static TimeSpanRange FromXml(XElement xObject)
